The two LoadModule overloads each carry their own copy of the same work: resolve the assembly file, load it, walk its types, create the first one that fits and turn any failure into null. Only the test that picks the type differs. A correction to loading, construction or failure handling therefore has to be made twice, and the overloads can drift apart. That logic should exist once, with each overload stating only how it recognises its type. Callers must notice nothing: same signatures, same type chosen, same null result on every failure.

The string overload of LoadModule resolves the path with FullAssemblyFilename, returns null if that fails, loads the assembly with Assembly.LoadFrom, loops over GetTypes and calls CreateInstance on the first type whose FullName equals fullTypeName. All of this sits in a try whose catch returns null. The Type overload opens the same kind of try, loops over availableClasses in the same way and makes the same CreateInstance call. The header comment also describes path resolution and the null result as common to both overloads.

The only real difference is the condition inside the loop: type.IsAssignableFrom(t) in one overload and t.FullName.Equals(fullTypeName) in the other. Everything else is repeated because that condition is written directly into the loop. If the condition becomes a parameter, the need for a second copy disappears. I therefore want one private method, CreateFirstMatch, which takes the file name, a Predicate<Type> and the constructor arguments. Each public overload then passes its own test to it.

The cheapest way to get there is to let the existing body of the Type overload become the body of CreateFirstMatch, with isMatch(t) as its condition. The string overload then loses its copy entirely. This keeps the CreateInstance call as it stands, including the ignoreCase value of true, the BindingFlags.CreateInstance argument and the current culture. Those arguments may deserve a review of their own, but altering them here would mix a behaviour change into a pure clean-up.

I considered having the string overload look up a Type and hand it to the Type overload. That would be wrong, because IsAssignableFrom also accepts derived types. Suppose GetTypes returns Geo.MapModule before its base class Geo.BaseModule. A request for the name Geo.BaseModule creates Geo.BaseModule today, whereas an assignability test would stop at Geo.MapModule. Sharing only the load step would be safe, but it would leave the loop, the CreateInstance call and the catch duplicated, and those are the parts most likely to drift.

How the predicate is written matters for a null type. Today type.IsAssignableFrom(t) throws a NullReferenceException inside the try, so the caller gets null. If I passed the method group type.IsAssignableFrom, the exception would come from creating the delegate in the public overload, outside any try, and it would reach the caller. An anonymous method only touches type when the loop invokes it, which happens inside the try of CreateFirstMatch, so the result remains null. I use the delegate syntax rather than a lambda because it also compiles with older C# compilers, and I have not checked which version the project targets.

Two inputs show that the string overload keeps its results. For an assembly that contains Geo.MapModule, the name "Geo.MapModule" makes Equals return true, and CreateInstance runs with the given constructorArgs, both under the present lines and through the predicate. The name "geo.mapmodule" fails the ordinal comparison for that type in both versions, so the loop finishes without creating it and the result is null. A null fullTypeName also matches nothing in either version, because Equals(null) returns false.

The comments need some care too. The remark about the ordinal comparison belongs to the name test, so it stays in the string overload beside its predicate. The header says that both overloads first resolve the file, which would now be true only indirectly, so I reword it to name the shared search. The summary on the Type overload still describes what its caller gets, and CreateFirstMatch needs a short summary stating that isMatch runs inside the try, since the null type case relies on that.

Tests should pin down the behaviour of the public methods. Useful cases are a base type that selects the first assignable class in GetTypes order, an exact name that selects a base class even when a derived class comes earlier, and a name in the wrong case that gives null. I would add a null Type with an existing assembly, because that case guards the choice of an anonymous method. A missing file and a constructor that throws should both give null through either overload.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly from a file and creates one of its types by reflection. The type is either the
- * first one assignable to a given type or the one with an exact full name. Both overloads first
- * resolve the file through FullAssemblyFilename, which accepts the path as given or relative to
+ * first one assignable to a given type or the one with an exact full name. Both overloads use one
+ * search, CreateFirstMatch, and differ only in the test applied to each type. It first resolves
+ * the file through FullAssemblyFilename, which accepts the path as given or relative to
  * the application startup folder. Any failure, from a missing file to a type-load or constructor
  * error, ends in a null result rather than an exception.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         public static object LoadModule(Type type, string assembyFilename, object[] constructorArgs)
         {
+            return CreateFirstMatch(assembyFilename,
+                    delegate(Type t) { return type.IsAssignableFrom(t); }, constructorArgs);
+        }
+
+        /// <summary>
+        /// Creates the first type in GetTypes order that isMatch accepts. isMatch is called inside
+        /// the try block, so an exception it throws also ends in a null result.
+        /// </summary>
+        private static object CreateFirstMatch(string assembyFilename, Predicate<Type> isMatch, object[] constructorArgs)
+        {
             try
             {
                 string containingAssemblyFullName = FullAssemblyFilename(assembyFilename);
@@ -32,7 +43,7 @@
                 Type[] availableClasses = assembly.GetTypes();
                 foreach (Type t in availableClasses)
                 {
-                    if (type.IsAssignableFrom(t))
+                    if (isMatch(t))
                     {
                         return assembly.CreateInstance(t.FullName,
                                 true, BindingFlags.CreateInstance, null, constructorArgs, System.Globalization.CultureInfo.CurrentCulture, null);
@@ -49,32 +60,10 @@
 
         public static object LoadModule(string fullTypeName, string assembyFilename, object[] constructorArgs)
         {
-            try
-            {
-                string containingAssemblyFullName = FullAssemblyFilename(assembyFilename);
-                if (containingAssemblyFullName == null)
-                {
-                    return null;
-                }
-
-                Assembly assembly = Assembly.LoadFrom(containingAssemblyFullName);
-                Type[] availableClasses = assembly.GetTypes();
-                foreach (Type t in availableClasses)
-                {
-                    // String.Equals compares ordinally, so the name must match exactly, including
-                    // namespace and case.
-                    if (t.FullName.Equals(fullTypeName))
-                    {
-                        return assembly.CreateInstance(t.FullName,
-                                true, BindingFlags.CreateInstance, null, constructorArgs, System.Globalization.CultureInfo.CurrentCulture, null);
-                    }
-                }
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            // String.Equals compares ordinally, so the name must match exactly, including
+            // namespace and case.
+            return CreateFirstMatch(assembyFilename,
+                    delegate(Type t) { return t.FullName.Equals(fullTypeName); }, constructorArgs);
         }
 
         /// <summary>
